The railroad's own wording, "Railroad …", "Up" and "Down", is spelled out once where a direction is named and again where a label is put mid-sentence. If the two drift apart, a name silently loses its capital. State the wording once, leaving every displayed text unchanged.

RailroadName turns a step count into a name: for the EastWest and NorthSouth pairs it joins "Railroad " to a Compass entry, and for UpDown it returns "Up" for steps 0, 1 and 7 and "Down" for 3, 4 and 5. Lower then has to recognise those same names so it can leave them capitalised, and it does that by comparing the label's start against its own copies of the literals. Nothing ties the two sets together except that somebody typed them alike.

The failure this invites is quiet. Suppose the UpDown arm is reworded to "Upbound" and Lower is forgotten: a label "Upbound (right)" no longer starts with "Up (", so Lower gives "upbound (right)", and a facing sentence shows a railroad name as if it were an ordinary word. It compiles and throws nothing. I want the wording held in one set of private constants that both methods read, so that rewording a name carries over to the check as well. Carrying a flag on the option to say that its label is a railroad name would also work, but BlockEndOption is public and view models already read its members, so widening it is too much for a tidy-up. Testing for any bracket in the label is looser still, since a neighbouring track's name could probably contain one.

The constants hold exactly today's text, including the trailing space in "Railroad ". Lower still appends " (" to the Up and Down words, and that matters: "Up-right" is the drawing's own word and must become "up-right", while "Up (right)" must stay as it is. Under both the present and the new lines those two inputs give those two results, and "Railroad Northeast (up-right)" comes back untouched. The opening bracket itself stays written in Lower; it is punctuation rather than part of the name, so I leave it alone.

Steps 2 and 6 under UpDown still fall through to null, and the two-step shift for NorthSouth is not affected. A test worth having goes through FacingSentence with a label for each of the pairs and one plain "Up-right", pinning that only the last loses its capital. That covers the agreement between the two methods instead of the literals on either side.

@@ -89,12 +89,12 @@
 
         return mapping.Pair switch
         {
-            RailroadDirectionPair.EastWest => "Railroad " + Compass[steps],
-            RailroadDirectionPair.NorthSouth => "Railroad " + Compass[(steps + 2) % 8],
+            RailroadDirectionPair.EastWest => RailroadPrefix + Compass[steps],
+            RailroadDirectionPair.NorthSouth => RailroadPrefix + Compass[(steps + 2) % 8],
             RailroadDirectionPair.UpDown => steps switch
             {
-                0 or 1 or 7 => "Up",
-                3 or 4 or 5 => "Down",
+                0 or 1 or 7 => RailroadUp,
+                3 or 4 or 5 => RailroadDown,
                 _ => null,
             },
             _ => null,
@@ -228,13 +228,21 @@
         char.ToUpperInvariant(words[0]) + words[1..];
 
     /// <summary>
+    /// The railroad's own wording, shared by <see cref="RailroadName"/>, which gives it out, and
+    /// <see cref="Lower"/>, which must recognise it to leave its capital alone.
+    /// </summary>
+    private const string RailroadPrefix = "Railroad ";
+    private const string RailroadUp = "Up";
+    private const string RailroadDown = "Down";
+
+    /// <summary>
     /// Lowercases the first letter for use mid-sentence, so the label reads as part of "Facing …",
     /// while a railroad name ("Railroad …", "Up (…", "Down (…") is left as it is.
     /// </summary>
     private static string Lower(string label) =>
-        label.StartsWith("Railroad ", StringComparison.Ordinal) ||
-        label.StartsWith("Up (", StringComparison.Ordinal) ||
-        label.StartsWith("Down (", StringComparison.Ordinal)
+        label.StartsWith(RailroadPrefix, StringComparison.Ordinal) ||
+        label.StartsWith(RailroadUp + " (", StringComparison.Ordinal) ||
+        label.StartsWith(RailroadDown + " (", StringComparison.Ordinal)
             ? label
             : char.ToLowerInvariant(label[0]) + label[1..];
 
